A cache timeout assigned to the cached connection fee summary report is silently ignored, so every host gets the shared default lifetime. Let callers set their own positive timeout through the existing CacheTimeOut property, keeping the shared default for anyone who does not.

CacheTimeOut looks configurable but is not. Its getter always returns CachedReportConstants.DEFAULT_TIMEOUT and its setter has an empty body, so a caller who assigns five minutes gets no error and reads back the shared default. How long a fee summary may be served before it is stale depends on where it is hosted, and this property is the natural place to say so.

I make the existing setter work rather than add a second property, because the cache presumably reads the policy through CacheTimeOut and a parallel member would never be consulted. The assigned value goes into a nullable TimeSpan that starts out empty. Initialising a plain TimeSpan from the constant would be shorter, but it would fix the default at construction, whereas the getter now reads it on every call. With a nullable value, an instance nobody configures still does that.

Zero and negative spans need a decision. They are not useful lifetimes, and today assigning one does no harm, so throwing would be a needless break. I treat them as clearing the assigned value, which also gives callers a way back to the shared default. Assigning TimeSpan.FromMinutes(5) reads back as DEFAULT_TIMEOUT at present and will read back as five minutes; assigning TimeSpan.Zero reads back as DEFAULT_TIMEOUT both before and after, even when five minutes was set in between.

The header says that the setters discard any value, which stops being true for the timeout, so it has to be reworded; the cacheable and database logon answers stay fixed. The property is hidden from designer serialization, so the timeout has to be assigned in code. Any existing code that already assigns a positive value will start to see it take effect, which is the point but still has to be checked. Tests should pin down the untouched default, a positive value read back, and the return to the default after zero and after a negative span.

@@ -1,9 +1,10 @@
 /*
  * Wraps ConsolidateConnectionFeeSummaryReport behind ICachedReport so callers get a fresh report
  * instance together with its caching policy. CreateReport builds a new document per call and
- * copies this component's Site onto it. The policy properties always answer cacheable, no shared
- * database logon, and the shared default timeout. Their setters discard any value, and
- * GetCustomizedCacheKey contributes no request-specific key.
+ * copies this component's Site onto it. The policy properties always answer cacheable and no
+ * shared database logon, and the setters of those two discard any value. CacheTimeOut answers the
+ * shared default timeout until a positive value is assigned to it. GetCustomizedCacheKey
+ * contributes no request-specific key.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedConsolidateConnectionFeeSummaryReport : System.ComponentModel.Component, ICachedReport
     {
+        // Timeout assigned by the caller; null means the shared default applies.
+        private TimeSpan? cacheTimeOut;
+
         public CachedConsolidateConnectionFeeSummaryReport()
         {
         }
@@ -52,10 +56,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            // The timeout is read from CachedReportConstants on each get, so it tracks that member
-            // rather than any value assigned here.
-            get { return CachedReportConstants.DEFAULT_TIMEOUT; }
-            set { }
+            // An assigned timeout wins. Without one the value is read from CachedReportConstants on
+            // each get, so it tracks that member.
+            get { return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT; }
+            // Zero or a negative span clears the assigned timeout and brings the default back.
+            set { cacheTimeOut = value > TimeSpan.Zero ? value : (TimeSpan?)null; }
         }
 
         public virtual ReportDocument CreateReport()
